The login and main pages rely on a few hand-maintained settings: trade version, business type, login logo and trade name. These values are used exactly as stored, so a stray blank changes what is shown. A business type of "2" with a trailing space is not recognised as beauty, and a trade name of only blanks still counts as a name. Blanks around these four values should be ignored. A business type, logo or trade name that is empty or only blanks should count as not set and give its usual default. Clean values must behave as they do today.

The four readers concerned are thin. GetTradeVersions returns whatever TradeVersions() gives, and GetBusinessType, GetLoginLogoPath and GetTradeName each take the result of GetSystemValByVarId as it comes. Nothing between the stored text and the page tidies the value. These settings are then compared with exact literals: "Z" for the trade version, and "2" for the business type in the login pages. One trailing blank is enough to make either comparison fail without any sign of trouble.

Take the business type stored as "2 ". GetBusinessType returns "2 " today, the admin login page asks whether it equals "2" and gets false, so a beauty shop is treated as something else. The trade name has the opposite weakness. With trade version "Z" and a name of a single blank, string.IsNullOrEmpty is false, so the product name becomes the fixed prefix, a blank and "6.5". The summary of GetTradeName promises the edition name when there is no trade name of its own, and a blank is hardly a name.

The cause is the same in each case, so I want the tidying in one place and not in every comparison. I add ReadSetting, which fetches by id, trims, and returns the default when nothing is left. The three methods that go through GetSystemValByVarId use it with the ids and defaults they already have. For the same inputs, "2 " now gives "2", and the single-blank trade name gives the empty default, which the existing IsNullOrEmpty condition already turns away, so the edition name follows.

The alternative is to trim where the values are compared, for instance in the trade name condition and in each page. That would leave the pages to repeat the work, and at least two of them compare the business type with "2" themselves. Cleaning the value where this service reads it fixes them all with no change on their side. Changing the setting service itself would reach further than intended, since other settings may carry blanks on purpose.

The trade version needs slightly different handling. It comes from its own method, TradeVersions(), which takes no default here, so I have none to fall back on and should not invent one. I only trim it, through a small TrimSetting that lets null through as null. A stored "Z " then becomes "Z", and because the pages pass that result straight on to GetTradeName, the comparison with "Z" holds and the shop's own name is shown. A version of only blanks becomes an empty string, which no more equals "Z" than the blanks did.

The logo path is where the default matters most. The login page has stock pictures it picks by business type, probably when the returned path is empty. A path of only blanks would get past such a check and point at nothing. With the new reading it comes back as the empty default. A real path with blanks around it comes back without them, while blanks inside the path stay, because Trim only works on the ends.

One result deserves care: a business type that is present but empty. I expect GetSystemValByVarId to use its default only when the setting is missing, though that still has to be checked. If so, an empty stored value comes back as an empty string today and as "0" from now on. Neither equals "2", so the pages decide as before, and "0" is what a missing setting already means. In the same way a null logo path or trade name, if one can occur, becomes an empty string.

SysTheme stays as it is. What it returns is already put together as "1/<theme>" by the setting service, so trimming the outside would not reach a blank between the slash and the theme, and I don't want to take that format apart here. I also leave alone full-width digits: a full-width 2 is a different character and a wrong setting, not a stray blank. A full-width space, easily typed with a Chinese input method, is white space to Trim and does disappear.

Tests should pin the business type for "2", "2 ", an empty value and only blanks, expecting "2", "2", "0" and "0". For the trade name under version "Z" they should cover a clean name, the same name with blanks around it, and only blanks: the first two give the same text and the last gives the edition name. A logo path that is already clean should come back character for character. Since the service creates its own SysSettingService, such tests probably need a settings store they can fill.

@@ -37,36 +37,39 @@
         }
 
         /// <summary>
-        /// 系统类型 (setting TradeVersions)
+        /// 系统类型 (setting TradeVersions), without the blanks around it.
         /// </summary>
         public string GetTradeVersions()
         {
-            return _sysSet.TradeVersions();
+            return TrimSetting(_sysSet.TradeVersions());
         }
 
         /// <summary>
-        /// 行业类型 (setting business_type): 2 美业.
+        /// 行业类型 (setting business_type): 2 美业. A blank setting counts as not set and
+        /// gives 0.
         /// </summary>
         public string GetBusinessType()
         {
-            return _sysSet.GetSystemValByVarId("business_type", "0");
+            return ReadSetting("business_type", "0");
         }
 
         /// <summary>
-        /// 登录页logo: the logo uploaded for the login page (setting SysLoginPageLogo), a site path.
+        /// 登录页logo: the logo uploaded for the login page (setting SysLoginPageLogo), a site path;
+        /// empty when the setting is missing or blank, so that the page can show its own picture.
         /// </summary>
         public string GetLoginLogoPath(string tradeVersion)
         {
-            return _sysSet.GetSystemValByVarId("SysLoginPageLogo", "");
+            return ReadSetting("SysLoginPageLogo", "");
         }
 
         /// <summary>
         /// 产品名称: a version Z with its own trade name (setting TradeName) shows that name; else
-        /// the beauty or the mother-and-baby edition by the business type.
+        /// the beauty or the mother-and-baby edition by the business type. A trade name of only
+        /// blanks is no trade name.
         /// </summary>
         public string GetTradeName(string tradeVersion)
         {
-            string tradeName = _sysSet.GetSystemValByVarId("TradeName", "");
+            string tradeName = ReadSetting("TradeName", "");
             if (tradeVersion == "Z" && !string.IsNullOrEmpty(tradeName))
             {
                 return "考拉" + tradeName + "6.5";
@@ -81,5 +84,29 @@
         {
             return _sysSet.SysTheme();
         }
+
+        /// <summary>
+        /// 读取系统设置: the value of a setting without the blanks around it. The settings are typed
+        /// by hand and compared with fixed values, so a stray blank must not change the result.
+        /// </summary>
+        /// <param name="varId">id of the setting</param>
+        /// <param name="defaultVal">result when the setting is missing, empty or only blanks</param>
+        private string ReadSetting(string varId, string defaultVal)
+        {
+            string val = TrimSetting(_sysSet.GetSystemValByVarId(varId, defaultVal));
+            if (string.IsNullOrEmpty(val))
+            {
+                return defaultVal;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// 去除首尾空格: null stays null; blanks inside the value are kept.
+        /// </summary>
+        private static string TrimSetting(string val)
+        {
+            return val == null ? null : val.Trim();
+        }
     }
 }
